Smoothed freehand strokes do not stay true to what was drawn. A captured corner survives simplification, but smoothing then rounds it off, and the outline bulges past it. Where a short stretch sits beside a long one, the curve swings out much further than the short stretch is long. A corner captured right beside an ordinary sample also ends up at the sample's position, smoothed or not.

Smoothed outlines should turn sharply at corners, run straight between neighbouring corners, and keep their bulge in proportion to uneven spacing. Corners should sit exactly where they were captured. Evenly spaced strokes without corners should look as they do today.

The smoothing in `Build` treats every point that survives simplification the same way. For each segment it picks `prev` and `next`, and the only case in which it refuses to look past an end is the end of an open trail. Nothing in that loop knows which points are corners, although `Build` takes them as a parameter and documents them as vertices that stay exact. So a corner keeps its place as a point on the curve and loses its shape as a corner.

This is not a theoretical combination. The view model calls `Build(points, closed, scribble, corners)`, so the smoothing flag and the corner indices travel in the same call. A scribble that carries corners goes through the smoothing branch with those corners silently ignored.

A small example shows it. Take an open trail (0,0), (40,0), (40,40) with index 1 as a corner and smoothing on. Today the first segment gets controls (6.667, 0) and (33.333, -6.667), and the second gets (46.667, 6.667) and (40, 33.333). The outline dips below y = 0 before the corner and swings right of x = 40 after it. What was captured as a right angle comes out as a rounded elbow that leaves the drawn trail on both sides.

The second weakness is in the arithmetic itself. The controls are a sixth of the distance between a point's two neighbours, which is the uniform form of Catmull-Rom and assumes roughly equal spacing. The class drops near-colinear samples first, so equal spacing is exactly what the smoothing does not get: a straight stretch collapses to one long segment, while a tight turn keeps several short ones. A control on a short segment then takes its length from the long neighbour.

Consider the open trail (0,0), (90,0), (90,10), (0,10) with no corners. The middle segment is 10 long, yet its controls today are (105, 1.667) and (105, 8.333), each 15 to the right. The curve reaches x = 101.25 halfway along, which is a bulge of 11.25 on a 10-unit stretch.

For the corners I want each one to behave as an open end already does: the curve arriving stops there and the curve leaving starts afresh, each looking only along its own segment. That rule exists today through the `p0` and `p1` fallbacks, so I can generalise it instead of inventing a second one. A list of flags parallel to the points, `sharp`, carries it. Open trails mark their first and last points sharp, and the special cases on `i` in the neighbour lookup disappear, because a point that is not sharp always has a real neighbour on both sides, by wrapping if the trail is closed.

If both ends of a segment are sharp, there is nothing to curve, so the segment becomes a plain line. The right-angle example then gives a line to (40,0) and a line to (40,40), with nothing outside the drawn trail. The straight case and the smoothed case can share one branch, and a closing edge that is straight is left to `Z`, as the polygon already does. A smoothed open trail of two points still yields one line, because both of its ends are sharp.

For the spacing I choose the centripetal form. The control lies along the sum of the two unit directions at the point, and its reach is the segment's length times the root of the neighbour's length over three times the sum of both roots. Two unit directions add up to at most 2, so a control always stays under two thirds of its own segment. When both lengths are equal the reach is a sixth of the length, and the expression reduces to the present one, so evenly spaced strokes keep their look apart from floating-point noise.

In the 90 by 10 example the roots stand in the ratio three to one, so the reach on the short segment is 2.5. Its controls become (92.5, 2.5) and (92.5, 7.5), and the bulge falls from 11.25 to 1.875. There is a price, and I accept it: the long segment's control near (90,0) moves from (75, -1.667) to (82.5, -7.5), so the long side bows a little more, by about 3.3 at its worst. The deviation is shared out in proportion instead of being dumped on the short side. Simply clamping the old controls would shorten the two handles at a point without regard to each other and leave the tangent dominated by the long neighbour, so I prefer to replace the formula.

The flags have to come out of `Thin`, since that is where indices shift for the last time. `pinned` refers to the list before thinning, and the present return value keeps only positions. Having `Thin` fill the flags in the same pass that collects the kept points makes it impossible for the two lists to drift apart. The early return for fewer than three points has to fill them too. Marking every kept point as sharp would be simpler but wrong, because `keep` also holds points that survive only because they lie far enough off the line, and those are what smoothing is for.

A closed trail that ends on its own start drops the last point. If that last point is the one captured as a corner, its flag must pass to the first point, otherwise the corner vanishes at the seam. The flag list must also shrink together with the points. A closed trail whose start is not a corner stays smooth across the seam, as now.

`Dedupe` has a related slip. When a corner falls within 0.25 of the previous output point, only that point's index is pinned, and its position stays. With a sample at (10, 10) and a corner at (10.2, 10), the pinned vertex sits at (10, 10), which contradicts the promise that vertices stay exact. Now that the outline actually turns there, the place matters more. I let the corner's own position replace the sample, but only if the index was not pinned already, so of two corners that merge the first still wins. This touches unsmoothed polygons as well, by less than a quarter unit.

Dividing by the segment lengths brings in a new hazard, which is coincident neighbours. They can occur when two pinned corners share a position and the sample between them is thinned away, or when a moved corner lands on the point before it. In that case there is no shared direction, so the control falls back to the one used at a sharp end, and no NaN can reach the path. One point I still have to check is which indices the caller marks during a scribble: if it marked nearly every sample, the result would be nearly all straight lines. The documentation speaks of clicks and snap-volume corners, so that is probably not the case.

Tests should pin the right-angle trail giving only lines, and the same trail without a corner still giving curves. They should pin the four-point example with its controls measured from the outline's own origin, and an evenly spaced stroke matching the sixth rule within a small tolerance. A closed trail with its corner on the repeated end point should turn sharply at the start. A corner 0.2 from a sample should keep its own coordinates, and two coincident corners should give finite numbers only.

@@ -6,7 +6,8 @@
 /// The freehand shape tool's reducer: a captured trail of slide points
 /// becomes an outline with near-colinear samples dropped
 /// (Ramer-Douglas-Peucker, so a hand-drawn stroke stays light as a shape)
-/// and optional Catmull-Rom smoothing. The caller creates the geometry edit.
+/// and optional centripetal Catmull-Rom smoothing, which runs from corner to
+/// corner and never across one. The caller creates the geometry edit.
 /// </summary>
 public static class FreeformDraw
 {
@@ -20,43 +21,53 @@
     /// <c>null</c> for a click without movement (or a collapsed trail).
     /// <paramref name="corners"/> are capture indices (clicks, snap-volume
     /// corners) that survive simplification — the polygon keeps its
-    /// vertices exact wherever they were clicked.
+    /// vertices exact wherever they were clicked, and a smoothed trail
+    /// turns sharply there, with a straight edge between two neighbouring
+    /// corners.
     /// </summary>
     public static (RectD Bounds, FreeformOutline Outline)? Build(
         IReadOnlyList<PointD> points, bool closed, bool smooth,
         IReadOnlyCollection<int>? corners = null)
     {
         // Dedupe runs first, so the pinned indices refer to the deduped list that Thin indexes.
-        var pts = Thin(Dedupe(points, corners, out var pinned), pinned);
+        var pts = Thin(Dedupe(points, corners, out var pinned), pinned, out var sharp);
         // A closed trail that ends on its start point drops the duplicate, since Z already closes
-        // the shape.
+        // the shape. A corner captured on the dropped end lives on in the start point.
         if (closed && pts.Count > 2 && Dist(pts[0], pts[^1]) < 1e-6)
+        {
+            if (sharp[^1]) sharp[0] = true;
             pts.RemoveAt(pts.Count - 1);          // the implicit Z-close
+            sharp.RemoveAt(sharp.Count - 1);
+        }
         if (pts.Count < (closed ? 3 : 2)) return null;
+        // The ends of an open trail have no neighbour to curve on to, exactly like a corner.
+        if (!closed) sharp[0] = sharp[^1] = true;
 
         var b = new PathBuilder().M(pts[0].X, pts[0].Y);
         // A closed outline has one more segment, from the last point back to the first.
         int n = closed ? pts.Count : pts.Count - 1;
         for (int i = 0; i < n; i++)
         {
+            int j = (i + 1) % pts.Count;
             var p0 = pts[i];
-            var p1 = pts[(i + 1) % pts.Count];
-            if (!smooth || pts.Count < 3)
+            var p1 = pts[j];
+            if (!smooth || (sharp[i] && sharp[j]))
             {
-                // For a closed straight polygon the last edge is left to Z; the smooth branch
-                // never reaches here unless there are fewer than 3 points.
-                if (!closed || i != n - 1 || smooth)
+                // A straight last edge of a closed outline is left to Z.
+                if (!closed || i != n - 1)
                     b.L(p1.X, p1.Y);              // closed sets rely on Z
             }
             else
             {
-                // Catmull-Rom through the captured points.
-                var prev = (i > 0 || closed) ? pts[(i - 1 + pts.Count) % pts.Count] : p0;
-                var next = (i + 2 < pts.Count || closed) ? pts[(i + 2) % pts.Count] : p1;
-                b.C(
-                    p0.X + (p1.X - prev.X) / 6, p0.Y + (p1.Y - prev.Y) / 6,
-                    p1.X - (next.X - p0.X) / 6, p1.Y - (next.Y - p0.Y) / 6,
-                    p1.X, p1.Y);
+                // Catmull-Rom through the captured points. Only an end that is not sharp looks
+                // at its neighbour, so the wrap-around never happens on an open trail.
+                var c0 = sharp[i]
+                    ? EndHandle(p0, p1)
+                    : SmoothHandle(pts[(i - 1 + pts.Count) % pts.Count], p0, p1);
+                var c1 = sharp[j]
+                    ? EndHandle(p1, p0)
+                    : SmoothHandle(pts[(j + 1) % pts.Count], p1, p0);
+                b.C(c0.X, c0.Y, c1.X, c1.Y, p1.X, p1.Y);
             }
         }
         if (closed) b.Z();
@@ -94,7 +105,10 @@
             // Motion below a quarter unit is noise, never a drawn segment.
             if (outPts.Count > 0 && Dist(outPts[^1], points[i]) < 0.25)
             {
-                if (corner) pinned.Add(outPts.Count - 1);
+                // A corner's own position wins over the plain sample beside it; of two merged
+                // corners the first one stays.
+                if (corner && pinned.Add(outPts.Count - 1))
+                    outPts[^1] = points[i];
                 continue;
             }
             if (corner) pinned.Add(outPts.Count);
@@ -104,10 +118,17 @@
     }
 
     /// <summary>Ramer-Douglas-Peucker; pinned corners are
-    /// endpoints the simplification may never cross.</summary>
-    private static List<PointD> Thin(List<PointD> pts, HashSet<int> pinned)
-    {
-        if (pts.Count < 3) return pts;
+    /// endpoints the simplification may never cross. <paramref name="sharp"/>
+    /// runs parallel to the result and tells which of its points are
+    /// pinned corners.</summary>
+    private static List<PointD> Thin(List<PointD> pts, HashSet<int> pinned,
+        out List<bool> sharp)
+    {
+        if (pts.Count < 3)
+        {
+            sharp = pts.Select((_, i) => pinned.Contains(i)).ToList();
+            return pts;
+        }
         var keep = new bool[pts.Count];
         keep[0] = keep[^1] = true;
         // Pinned and end points split the trail into runs, and each run is simplified
@@ -121,7 +142,15 @@
             Simplify(pts, anchor, i, keep);
             anchor = i;
         }
-        return pts.Where((_, i) => keep[i]).ToList();
+        var kept = new List<PointD>();
+        sharp = new List<bool>();
+        for (int i = 0; i < pts.Count; i++)
+        {
+            if (!keep[i]) continue;
+            kept.Add(pts[i]);
+            sharp.Add(pinned.Contains(i));
+        }
+        return kept;
     }
 
     private static void Simplify(List<PointD> pts, int a, int b, bool[] keep)
@@ -141,6 +170,31 @@
         Simplify(pts, worst, b, keep);
     }
 
+    /// <summary>The control point beside a sharp <paramref name="at"/>: it
+    /// looks only along its own segment towards <paramref name="ahead"/>.</summary>
+    private static PointD EndHandle(PointD at, PointD ahead) =>
+        new PointD(at.X + (ahead.X - at.X) / 6, at.Y + (ahead.Y - at.Y) / 6);
+
+    /// <summary>
+    /// The control point beside <paramref name="at"/> on its segment towards
+    /// <paramref name="ahead"/>, where the curve continues smoothly to
+    /// <paramref name="back"/> on the other side (centripetal Catmull-Rom).
+    /// It stays within two thirds of its own segment, so a short segment
+    /// next to a long one keeps its bulge in proportion.
+    /// </summary>
+    private static PointD SmoothHandle(PointD back, PointD at, PointD ahead)
+    {
+        double lenBack = Dist(back, at), lenAhead = Dist(at, ahead);
+        // Coincident points have no direction to share.
+        if (lenBack < 1e-6 || lenAhead < 1e-6) return EndHandle(at, ahead);
+        double rootBack = Math.Sqrt(lenBack), rootAhead = Math.Sqrt(lenAhead);
+        // Evenly spaced points make this a sixth of the length, the uniform spline.
+        double reach = lenAhead * rootBack / (3 * (rootBack + rootAhead));
+        return new PointD(
+            at.X + reach * ((at.X - back.X) / lenBack + (ahead.X - at.X) / lenAhead),
+            at.Y + reach * ((at.Y - back.Y) / lenBack + (ahead.Y - at.Y) / lenAhead));
+    }
+
     /// <summary>Distance from <paramref name="p"/> to the segment a-b.</summary>
     private static double SegmentDistance(PointD p, PointD a, PointD b)
     {
